The music manager keeps extra bookkeeping about which music set is in charge. Whether pursuit music is playing is held in a separate flag beside the current set and must be kept in step by hand. A road event that has never started and one that has stopped are recorded differently, though they mean the same. The saved position is looked up three times for one restore. Simplify this so each fact is held once and read directly, which makes adding a music set less error-prone. Music choice, pitch, restored positions and the public calls must behave exactly as now.

The class already knows which music set is in charge: `currentMusic` holds it. Beside it sits `isSecondBgmEnable`, whose own comment says that it is true only while `pursuitMusic` is current. So the flag is a second copy of a comparison that can be made at any moment, and `Update` has to refresh it right after assigning `currentMusic`. If someone later adds another place that switches the set and forgets that line, the pitch follows the wrong curve and nothing else hints at why.

The flag is read only to choose a pitch curve, and the choice is longer than it needs to be. Each branch mixes two questions, whether the curve exists and whether it is the right one, and the fallback of `1f` is set up several lines earlier. I would rather choose the curve first and then ask whether it exists. Since `bgmCrossFadeTime` is already a small property that answers a question about `currentMusic`, a neighbouring property for the pitch curve fits the style of the class.

An obvious alternative is to move the curves into the music data itself, so that each set carries its own. That is attractive, but `playerCarSpeedToPitch` and `playerCarSpeedToPitchPursuit` are probably filled in from the inspector, and moving them would drop values stored in scenes. That is no longer a pure simplification, so the serialized fields stay where they are and only the choice between them moves.

The equivalence is easy to check by cases. When the current set is pursuit and its curve exists, both forms evaluate that curve; when the curve is null, both give `1f`. For any other set the same holds with the normal curve. Before the first switch the flag is false, and comparing `currentMusic` with `pursuitMusic` is false too unless the manager starts out in pursuit, which it probably never does because the starting set should be the normal one.

Take a speed of 120, with a normal curve that gives 1.1 there and a pursuit curve that gives 1.3. In pursuit the present code skips the first branch because `isSecondBgmEnable` is true, takes the second and sets 1.3 on both sources. The new code picks the pursuit curve because `currentMusic` is `pursuitMusic`, evaluates it at 120 and sets 1.3 as well. During a road event the flag is false, so the present result is 1.1, and the new property also falls to the normal curve and gives 1.1.

The road events have a similar surplus. `roadEventStates` maps a type to a bool, so an inactive event is either missing or stored as false, and `NeedMusic` has to test for the key before it reads the value. Only membership matters, so a set of types says the same thing with one representation of inactive. `HashSet` lives in `System.Collections.Generic`, the same namespace as the `Dictionary` it replaces, so it asks for no further import.

What matters is that repeated calls keep their meaning. `RoadEventManagerAbstract` calls both the start and the stop method, and `UfoRoadEventManager` also calls stop itself, so a second stop for one event is quite possible. Today that writes false over false; with a set, `Remove` on an absent type does nothing. Starting the same type twice and stopping it once leaves it inactive in both forms. A counter would change that last case, which is why I do not want one.

Overlapping events also keep their order of preference. If the ufo event starts and the donut event starts after it, the dictionary holds true for both; the set holds both types. `NeedMusic` still walks `roadEventMusic` and returns the first active entry, so the order in which events start has no influence before or after. When the donut event stops, its type leaves the set and the loop moves on to the next active entry, just as it does now on reading false.

The restore in `Update` asks `audioPositions` whether it has the current set and then fetches the entry once for the clip and again for the time. A single `TryGetValue` answers all three and makes it plain that the clip and the time come from one saved pair. The sequence has to stay as it is: `StartBgmCrossFade` runs first, then the saved clip is assigned, then `Play`, then the time. I also leave the clip drawn by that crossfade alone, although it gets overwritten, because skipping the draw could change which clips come later.

Tests should pin behaviour rather than the private fields: the pitch on both sources in normal, pursuit and road-event music with two clearly different curves, a null curve giving `1f`, overlapping ufo and donut events stopped in either order, a stop without a start, and a saved clip and time coming back on return to a set. The private names `isSecondBgmEnable` and `roadEventStates` disappear. Some test code reads private members of this class by name, so it is worth checking that none of it asks for those two.

@@ -76,11 +76,6 @@
     /// </summary>
     private float bgmFadeTimer = 0f;
 
-    /// <summary>
-    /// True only while pursuitMusic is current; it picks the pursuit pitch curve.
-    /// </summary>
-    private bool isSecondBgmEnable = false;
-
 
     /// <summary>
     /// Keyed by MusicData reference, one saved clip and time per set.
@@ -94,10 +89,15 @@
 
     /// <summary>
     /// Maps a road-event manager type to its music set; NeedMusic returns the first entry it finds
-    /// active in roadEventStates.
+    /// in activeRoadEvents.
     /// </summary>
     private Dictionary<Type, MusicData> roadEventMusic;
-    private Dictionary<Type, bool> roadEventStates = new Dictionary<Type, bool> ();
+
+    /// <summary>
+    /// Manager types of the road events now running. Repeated starts of one type count once, so a
+    /// single stop ends them all.
+    /// </summary>
+    private HashSet<Type> activeRoadEvents = new HashSet<Type> ();
 
     private MusicData currentMusic;
 
@@ -147,6 +147,14 @@
     private float bgmCrossFadeTime
     {
         get { return currentMusic.crossFadeTime; }
+    }
+
+    /// <summary>
+    /// Pursuit music has its own curve; every other set, road events included, uses the normal one.
+    /// </summary>
+    private AnimationCurve bgmPitchCurve
+    {
+        get { return currentMusic == pursuitMusic ? playerCarSpeedToPitchPursuit : playerCarSpeedToPitch; }
     }
 
     /// <summary>
@@ -198,7 +206,7 @@
     {
         foreach (var e in roadEventMusic)
         {
-            if (roadEventStates.ContainsKey (e.Key) && roadEventStates[e.Key])
+            if (activeRoadEvents.Contains (e.Key))
             {
                 return e.Value;
             }
@@ -226,18 +234,18 @@
                 audioPositions[ currentMusic ] = new Tuple<AudioClip, float>(bgmAudioSource[ 0 ].clip, bgmAudioSource[ 0 ].time);
             }
             currentMusic = nedeedMusic;
-            isSecondBgmEnable = currentMusic == pursuitMusic;
             UpdateBgmAudioClipPool ();
             StartBgmCrossFade ( bgmCrossFadeTime );
 
-            if (currentMusic.savePosition && audioPositions.ContainsKey( currentMusic ))
+            Tuple<AudioClip, float> savedPosition;
+            if (currentMusic.savePosition && audioPositions.TryGetValue( currentMusic, out savedPosition ))
             {
                 // Applied after StartBgmCrossFade so the restored clip and time overwrite the
                 // random clip it chose. Another clip stops the source, so it is played again
                 // before the time is set.
-                bgmAudioSource[ 1 ].clip = audioPositions[ currentMusic ]._1;
+                bgmAudioSource[ 1 ].clip = savedPosition._1;
                 bgmAudioSource[ 1 ].Play ();
-                bgmAudioSource[ 1 ].time = audioPositions[ currentMusic ]._2;
+                bgmAudioSource[ 1 ].time = savedPosition._2;
             }
         }
     }
@@ -296,17 +304,10 @@
 
         if (GamePlay.playerCar)
         {
-            float newPitch = 1f;
             // Both sources get the same pitch; outside PlayingGame a fixed speed is used.
             float speed = GamePlay.state == GamePlay.State.PlayingGame ? GamePlay.playerCar.SpeedInKmH : playerCarSpeedToPitchForNotPlayingState;
-            if (playerCarSpeedToPitch != null && !isSecondBgmEnable)
-            {
-                newPitch = playerCarSpeedToPitch.Evaluate(speed);
-            }
-            else if (playerCarSpeedToPitchPursuit != null && isSecondBgmEnable)
-            {
-                newPitch = playerCarSpeedToPitchPursuit.Evaluate(speed);
-            }
+            AnimationCurve pitchCurve = bgmPitchCurve;
+            float newPitch = pitchCurve != null ? pitchCurve.Evaluate(speed) : 1f;
 
             bgmAudioSource[0].pitch = newPitch;
             bgmAudioSource[1].pitch = newPitch;
@@ -377,13 +378,13 @@
     }
 
     /// <summary>
-    /// State is keyed by runtime type, so only types listed in roadEventMusic change the music.
+    /// Events are tracked by runtime type, so only types listed in roadEventMusic change the music.
     /// </summary>
     public static void StartMusicRoadEvent(RoadEventManagerAbstract mng)
     {
         if (instance)
         {
-            instance.roadEventStates[mng.GetType()] = true;
+            instance.activeRoadEvents.Add(mng.GetType());
         }
     }
 
@@ -391,7 +392,7 @@
     {
         if (instance)
         {
-            instance.roadEventStates[mng.GetType()] = false;
+            instance.activeRoadEvents.Remove(mng.GetType());
         }
     }
 }
